Walking volume folders page by page hands back a separate array for each page, so a caller who wants the full set has to copy every array into a collection of their own. Let a caller gather successive pages directly into one collection and learn how many folders each request returned.

RunMethod sends the request and copies the returned collection into a PsVolumeFolder array. That suits a single listing, but the request can also be paged, and then each page comes back as its own array. An array cannot grow, so anyone collecting several pages needs a second copy loop outside this class, after RunMethod has already done one copy.

I want a second way to run the same request that adds the returned folders to a collection the caller supplies and gives back the number the request returned. Fetching every page internally would save the caller more, but it would mean deciding here how pagination advances and when it stops, and that choice belongs to the caller. Returning the count keeps the stopping test simple: a page that yields 0 has nothing more to give. RunMethod keeps its signature and result, since PsVolumeFolder already builds on this class and the array form is what its callers get today.

Take two pages of 25 and 3 folders. Today that is one array of 25 and another of 3, to be merged by hand. With the new method and one empty list passed to both runs, the calls return 25 and 3 and the list ends up holding 28. An empty page returns 0 and leaves the list as it was.

The count describes the response, not the growth of the target: a set that already holds an equal folder may grow by less. The target is only touched once the request has come back, so a request that throws leaves it unchanged. A null target should be refused before anything is sent, otherwise an empty page would hide the mistake. A test should pin those cases, along with earlier items surviving a second run. Whether one method object can be run again after its Pagination changes is probably fine, but still has to be checked in the base class.

@@ -2,7 +2,8 @@
  * Builds and runs the request that lists volume folders, optionally narrowed by a filter, paged
  * and sorted. Filter, pagination and sort are each kept as a string under their descriptor's name
  * and converted on every get and set. RunMethod sends the request and copies the returned
- * collection into a PsVolumeFolder array.
+ * collection into a PsVolumeFolder array. RunMethodInto adds it to a collection the caller
+ * already holds instead, so that several pages can be gathered in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,24 @@
 			 	return array;
 			}
 
+			/// <summary>
+			/// Sends the request and adds every returned folder to target, keeping what it already
+			/// holds. Returns how many folders this request returned, so 0 means an empty page.
+			/// </summary>
+			public int RunMethodInto(ICollection<PsVolumeFolder> target)
+			{
+				if(target == null)
+				{
+					throw new ArgumentNullException("target");
+				}
+				ICollection<PsVolumeFolder> list = RunObjectListMethod<PsVolumeFolder>();
+				foreach (PsVolumeFolder api in list)
+				{
+					target.Add(api);
+				}
+				return list.Count;
+			}
+
 	        public override string GetObjectName()
 	        {
 		        return objectName;
